The friends and family list only ever shows entries whose type is Guest. Anything else the server returns is thrown away during the fetch, so a person with other kinds of entries sees a list that looks incomplete, or the no-records message although records came back. Add an on/off option that the page can bind to and that shows every returned entry. It is off by default, so today's list stays the same. Switching it takes effect at once on the entries already loaded, with no new server call, and the count label and list visibility follow. Deleted entries must not come back when it is switched.

The narrowing to one type happens in the middle of the fetch. When the call succeeds, GetGuestList runs a Where over GuestDetailsList, keeps the entries whose GuestType is Guest, and wraps the result in a new ObservableCollection. The rest of the response goes nowhere. After that point nothing in the view model knows that other entries existed, so a page has no way to offer them, and the label and visibility are worked out from the narrowed collection alone.

That has two visible effects. If three entries come back and one is of type Guest, the list holds one row and the label reads "Friends & Family (1)". If two entries come back and neither is of type Guest, the count is zero, so IsListVisible becomes false and the label is ConstantMessages.NoRecordFound. The second case is the more awkward one, because the message says there are no records when the server has just returned two.

The option has to be a bindable property, in the same form as the others here, so I add a boolean called IncludeAllTypes that goes through SetProperty. It starts false. With false, the predicate reduces to the existing comparison against GuestType.Guest, so a page that never sets it gets the same rows in the same order. With true, the predicate accepts everything, and the three-entry response gives three rows and "Friends & Family (3)", while the two-entry response gives a visible list and "Friends & Family (2)".

The simplest route would be to read the option inside the existing Where and have the setter start a new fetch. I decide against that. A property setter cannot await the call, so it would have to start it and let it go, and the person would wait on the network for data that has already arrived once. It would also make the switch useless when offline. Holding on to what the last successful fetch returned costs one list of references and makes the switch immediate.

So I keep a private List<GuestInformation> named loadedEntries, filled from GuestDetailsList on each successful fetch. I copy the response list instead of holding a reference to it, because delete is going to remove items from it and I prefer not to alter the response object's own list. The visible collection is then built from loadedEntries by a small helper, ShowLoadedEntries, which both the fetch and the setter call. That leaves one place that decides which entries are shown.

The label, visibility and color need the same treatment. At present that block sits at the end of the fetch, and the setter needs the same decision, so I move it into UpdateListSummary. Both branches assign the same "#CE0000" to GuestTextColor, so the helper assigns it once after the branches; the result is identical. The call stays where the block was, after the branch that shows the server's message on failure. That matters because a failed call that gets this far still sets the label from the collection already in place, and I want that path untouched.

Delete is where the kept list could cause harm. On success the code removes the item from ObservablGuestList and rewrites the count. If loadedEntries still held that item, the next switch would rebuild the collection from it and the deleted entry would reappear until the following fetch. Removing it from both lists closes that gap. Both lists hold the same GuestInformation objects, so an item taken from the visible list is found in the kept one too. I use a null-conditional call there, since ObservablGuestList has a public setter and could in principle be filled without any fetch.

I leave the label that delete writes alone. After the last visible row goes, it reads "Friends & Family (0)" and not the no-records message, and the existing comment says so. The page's own code then checks the count after awaiting DeleteGuestAsync and sets the no-records text itself, so the person already ends up with the right message. Routing delete through UpdateListSummary would be tidy, but it would change what the view model reports on its own, and the option does not need it.

Switching before anything has loaded needs care. ObservablGuestList is probably still null then, and a summary at that moment would either fail or announce no records before anyone has asked the server. The setter therefore records the value and stops while loadedEntries is null. The first fetch reads the option when it builds the collection, so the choice is honored as soon as data arrives. The same holds for a switch made while a fetch is in flight: the response is filtered by whatever the option says when it lands.

Assigning the value the option already has rebuilds the collection from the kept entries. The contents come out the same, so I see no reason to add a comparison in the setter. The rebuild does replace the collection instance, which is what a fetch already does, and the property raises its change through SetProperty, so a binding should follow it in the usual way.

Some comments have to move with the code. The file header says only Guest entries are kept, which stops being true, and the note on guestTextColor names GetGuestList as the place that sets the color. The remark on ObservablGuestList explains its setter by the fetch alone, and the option is now a second reason for it.

A test with a fake manager should pin the default first: one Guest among three entries gives one row and a count of 1. Then switching on gives three rows and 3, and switching off returns to one, with the manager's fetch called only once throughout. A second case deletes the Guest entry while everything is shown, switches off and on again, and expects two rows with the deleted one absent. A last case switches before any fetch and expects the label to remain empty and the list hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives a friends-and-family page: when the page appears it fetches the guest list through a
- * manager taken from the app container, keeps only entries whose type is Guest, and exposes them
+ * manager taken from the app container, and exposes the entries whose type is Guest (or every
+ * entry when IncludeAllTypes is on)
  * for binding with a count label, a label color and a list-visibility flag. Deleting a guest calls
  * the same manager, removes the item from that same collection on success, and then works out the
  * label and visibility again from its count. Fetch and delete both check connectivity first and
@@ -27,10 +28,15 @@
     public class FriendsFamilyViewModel : BaseViewModel
     {
         /// <summary>
-        /// Hex color string for the label; the constructor and both count branches of GetGuestList
-        /// set it to the same red value.
+        /// Hex color string for the label; the constructor and UpdateListSummary set it to the same
+        /// red value.
         /// </summary>
         private string guestTextColor;
+        private bool includeAllTypes;
+        /// <summary>
+        /// Every entry of the last successful fetch, whatever its type; null until one succeeds.
+        /// </summary>
+        private List<GuestInformation> loadedEntries;
         private bool isListVisible;
         /// <summary>
         /// Label text starts empty until a fetch sets either the no-records message or the count
@@ -140,11 +146,10 @@
 
                 if (guestlist.IsSuccess && guestlist.Data?.GuestDetailsList != null)//if guest list was returned 
                 {
-                    // Example: if three entries come back and one has GuestType Guest, the
-                    // collection holds just that one and the label later reads "Friends & Family
-                    // (1)".
-                    var item = guestlist.Data.GuestDetailsList.Where(x => x.GuestType == GuestType.Guest);//assign guest list value 
-                    ObservablGuestList = new ObservableCollection<GuestInformation>(item);
+                    // Example: if three entries come back and one has GuestType Guest, the label
+                    // later reads "Friends & Family (1)", or "(3)" when IncludeAllTypes is on.
+                    loadedEntries = new List<GuestInformation>(guestlist.Data.GuestDetailsList);
+                    ShowLoadedEntries();
                 }
                 else if (!guestlist.IsSuccess)//if issuccess is false
                 {
@@ -152,20 +157,7 @@
                     // falls through and sets the label from the collection already in place.
                     await Application.Current.MainPage.DisplayAlert(ConstantMessages.GaldarixResident, guestlist.Message, ConstantMessages.Ok);
                 }
-                if (ObservablGuestList.Count == 0)//if items are 0 
-                {
-                    // An empty successful result hides the list and shows the no-records message
-                    // instead of a count of zero.
-                    IsListVisible = false;
-                    TotalGuest = ConstantMessages.NoRecordFound;
-                    GuestTextColor = "#CE0000";//assign list red color
-                }
-                else //another recods are there 
-                {
-                    IsListVisible = true;
-                    TotalGuest = $"Friends & Family ({Convert.ToString(ObservablGuestList.Count())})";
-                    GuestTextColor = "#CE0000";
-                }
+                UpdateListSummary();
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
@@ -224,6 +216,8 @@
                     // "Friends & Family (3)"; removing the last one gives "Friends & Family (0)"
                     // rather than the no-records message.
                     ObservablGuestList.Remove(guestInformation);
+                    // Also forget the kept entry, or switching IncludeAllTypes would bring it back.
+                    loadedEntries?.Remove(guestInformation);
                     TotalGuest = $"Friends & Family ({Convert.ToString(ObservablGuestList.Count())})";
                     UserDialogs.Instance.HideLoading();
                 }
@@ -252,7 +246,59 @@
         }
 
         /// <summary>
-        /// Goes through SetProperty like the other bound properties, because fetch assigns a new
+        /// Builds the visible collection from the kept entries, following IncludeAllTypes.
+        /// </summary>
+        private void ShowLoadedEntries()
+        {
+            var item = loadedEntries.Where(x => IncludeAllTypes || x.GuestType == GuestType.Guest);
+            ObservablGuestList = new ObservableCollection<GuestInformation>(item);
+        }
+
+        /// <summary>
+        /// Sets label, color and visibility from the visible collection; an empty one hides the
+        /// list and shows the no-records message instead of a count of zero.
+        /// </summary>
+        private void UpdateListSummary()
+        {
+            if (ObservablGuestList.Count == 0)
+            {
+                IsListVisible = false;
+                TotalGuest = ConstantMessages.NoRecordFound;
+            }
+            else
+            {
+                IsListVisible = true;
+                TotalGuest = $"Friends & Family ({Convert.ToString(ObservablGuestList.Count())})";
+            }
+            GuestTextColor = "#CE0000";
+        }
+
+        /// <summary>
+        /// Off shows only entries of type Guest, on shows every fetched entry. Setting it rebuilds
+        /// the list from the last fetch without calling the server.
+        /// </summary>
+        public bool IncludeAllTypes
+        {
+            get
+            {
+                return includeAllTypes;
+            }
+
+            set
+            {
+                SetProperty(ref includeAllTypes, value);
+
+                // Before the first successful fetch there is nothing to rebuild.
+                if (loadedEntries != null)
+                {
+                    ShowLoadedEntries();
+                    UpdateListSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through SetProperty like the other bound properties, because fetch and IncludeAllTypes assign a new
         /// collection each time instead of clearing the old one.
         /// </summary>
         public ObservableCollection<GuestInformation> ObservablGuestList
